When the zone grid fails while a cell value is being filled in or a column is being shown or hidden, the exception that surfaces does not say which cell or column was being processed. With many zones and columns, that makes a bad value or a column mismatch hard to trace. Such failures should identify the position in the grid and keep the original error available.

Both loops here work purely by index. The column loop asks the zone grid for GetColumnsIsVisible (col) and assigns the answer to grid.Columns[col].IsVisible. The row loop calls gridControl.UpdateCellValue(row, col) for every column of every row. If any of those calls throws, the exception leaves the loop exactly as it was raised, and the values of row and col are lost with it. A stack trace names the method, but the same call runs once per cell, so it does not say which zone or which column is at fault.

The column loop deserves this most, because its own comment says the grid's column order must match the zone grid's. Nothing enforces that. Suppose the grid has 30 columns and the zone grid can only answer for 29, rejecting the next index. Today the call with col 29 fails with whatever text the zone grid happens to use. With the new lines the message begins "Could not update the visibility of zone grid column 29 (zero-based, 30 columns in the grid)" and continues with the original text. The grid's column count is there on purpose: failing at the very last index points to a length mismatch. For a cell, a failure at row 4, column 7 in a grid of 12 rows begins "Could not fill zone grid cell at row 4, column 7 (zero-based, 12 rows in the grid)".

I wrap each call inside its loop instead of putting one try around the whole loop, because the indices are in scope there and the handler needs no extra state. I considered catching the failure and carrying on with the next cell, but that would leave a blank or stale cell that looks like a real result in a load table. So the failure still stops the refill at the same point as now; only what it says changes. The indices are labelled zero-based, since someone counting rows on screen would otherwise be off by one.

One difference is noticeable to callers: the outer exception becomes InvalidOperationException, with the original as its InnerException. AcSelectionView calls RefreshViewModel on this view, and the view model update probably leads back into the refill, so the new type can travel that way. Whether any handler further up tests for a specific exception type still has to be checked; if one does, it should look at the inner exception. I also append the original message to the new text, so a dialog or log that prints only the outer message loses nothing.

A test should make the visibility lookup throw at a known column and the cell update throw at a known row and column, then check that the message carries those indices and that InnerException is the same instance that was thrown. It should also confirm that a run without failures sets the same visibility and cell values as before.

@@ -128,7 +128,18 @@
             {
                 // Each column's visibility is asked of the zone grid by index, so the grid's
                 // column order must match the zone grid's.
-                grid.Columns[col].IsVisible = zoneGrid.GetColumnsIsVisible (col);
+                try
+                {
+                    grid.Columns[col].IsVisible = zoneGrid.GetColumnsIsVisible(col);
+                }
+                catch (System.Exception ex)
+                {
+                    // A mismatch between the two column sets surfaces here, so the message gives
+                    // the failing index and the number of columns in the grid.
+                    throw new System.InvalidOperationException(
+                        $"Could not update the visibility of zone grid column {col} (zero-based, {grid.ColumnCount} columns in the grid): {ex.Message}",
+                        ex);
+                }
             }
             // With no rows there is no cell to move the cursor to.
             if (grid.RowCount > 0)
@@ -160,9 +171,20 @@
                 // 固定行・固定列以外の値をクリアする
                 for (int col = 0; col < grid.ColumnCount; col++)
                 {
+                    try
+                    {
                         // Updates every cell of the row, including fixed columns, through the grid
                         // control.
                         gridControl.UpdateCellValue(row, col);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The refill stops here instead of skipping the cell, because a blank cell
+                        // could be mistaken for a real result.
+                        throw new System.InvalidOperationException(
+                            $"Could not fill zone grid cell at row {row}, column {col} (zero-based, {grid.RowCount} rows in the grid): {ex.Message}",
+                            ex);
+                    }
                 }
 
                 // Marks the maximum cell in each of eight load-time groups. Each getter returns
